The approval screens bind many text properties that are re-read whenever the page repaints. Most of them, such as Details, Deadline and the Parent* texts, look up the same record field twice: once to test for emptiness and once to return it. Each property should look up its field only once, with exactly the same displayed values, including the "N/A" fallback.

Details, and the Parent* getters ParentDescription, ParentShortDescription, ParentStatus, ParentOwnedBy, ParentOwnedByTeam, ParentOwnedByEmail, ParentPhone and ParentCellPhone, all use the same expression shape. They call ReadFieldInformation inside string.IsNullOrEmpty, and if that passes they call ReadFieldInformation again with the same name to produce the result. Deadline does the same: it reads "Deadline" for the empty test and reads it again as the input to DateTime.TryParse. The lookup goes through the record's field collection by name, and elsewhere in this class that collection is searched with SingleOrDefault, so each call is probably a linear scan. These getters sit behind bindings on the approval list and detail views. ProcessApproval raises change notifications, and OpenParentMail and OpenParentPhone read several of these properties more than once per invocation. So the doubled scan is paid on every populated field, every time.

The fix is to read each field once into a local value and decide on that value. I want one small private static helper that maps a null or empty string to "N/A" and otherwise returns the string unchanged. Each one-line getter then becomes a single lookup passed through that helper. This keeps the expression-bodied style of the file and removes nine copies of the ternary. Deadline is a block getter, so a local variable is clearer there than the helper, because the value has to reach TryParse as well. I am deliberately not caching values across reads. Setters and ProcessApproval change fields under the view model, and a cache would need invalidation that the code does not have today.

Behaviour has to stay identical. ParentOwnedByID keeps returning the raw value, null included, so it stays untouched. ParentPhone and ParentCellPhone still dereference StaticData.Instance.ActiveCustomer without a null check, so they throw exactly as before when no customer is set. Null propagation through _parentItem?. and ReadResponse?. is preserved, so a missing parent or record still yields "N/A" through the helper. In Deadline, a null ReadResponse still returns "N/A" before TryParse is reached. The parse keeps the CsmCulture lookup and RoundtripKind. The only theoretical difference is when a field changes between the two reads, for example the Details setter writing Details between the reads. Reading once actually makes the result self-consistent in that case.

Two comments become false and need mending: the Details comment saying the field is read twice, and the Parent* summary saying the same.

For a Details field holding "Replace router", the present getter scans for "Details" twice and returns "Replace router". The new one scans once and returns the same text. For an empty Details, both versions return "N/A" after a single scan. For a Deadline of "2024-03-01T10:00:00", both return "10:00  01/03/2024", now with one lookup instead of two. A test should pin that Details still equals the stored text, which the existing equality check already covers. It should also pin that an empty Details, and every Parent* text getter with a null parent, still read "N/A", while ParentOwnedByID stays null.

@@ -74,8 +74,8 @@
         public string Details
         {
             // A null record or an empty or missing Details field shows as "N/A". The field is read
-            // twice, once to test it and once to return it.
-            get => !string.IsNullOrEmpty(ReadResponse?.ReadFieldInformation("Details")) ? ReadResponse?.ReadFieldInformation("Details") : "N/A";
+            // once and the same value is tested and returned.
+            get => NotAvailableIfEmpty(ReadResponse?.ReadFieldInformation("Details"));
             set => ReadResponse?.SetFieldInformation(value, "Details", false);
         }
 
@@ -86,9 +86,10 @@
                 // Empty, missing and unparsable values all show as "N/A". Parsing uses the culture
                 // named by the active service's CsmCulture, so the same stored text can parse
                 // differently under another culture.
-                if (string.IsNullOrEmpty(ReadResponse?.ReadFieldInformation("Deadline")))
+                var deadline = ReadResponse?.ReadFieldInformation("Deadline");
+                if (string.IsNullOrEmpty(deadline))
                     return "N/A";
-                if (!DateTime.TryParse(ReadResponse.ReadFieldInformation("Deadline"), CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
+                if (!DateTime.TryParse(deadline, CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture),
                     DateTimeStyles.RoundtripKind, out DateTime dateTime))
                     return "N/A";
                 // "HH" is the 24-hour clock, followed by two spaces and a day/month/year date.
@@ -398,15 +399,15 @@
 
         /// <summary>
         /// Each Parent* text getter reads the named field from the parent record and substitutes
-        /// "N/A" when the field is empty or the parent is null, reading the field twice.
-        /// </summary>
-        public string ParentDescription => !string.IsNullOrEmpty(_parentItem?.ReadFieldInformation("Description")) ? _parentItem?.ReadFieldInformation("Description") : "N/A";
-
-        public string ParentShortDescription => !string.IsNullOrEmpty(_parentItem?.ReadFieldInformation("ShortDescription")) ? _parentItem?.ReadFieldInformation("ShortDescription") : "N/A";
-
-        public string ParentStatus => !string.IsNullOrEmpty(_parentItem?.ReadFieldInformation("Status")) ? _parentItem?.ReadFieldInformation("Status") : "N/A";
-
-        public string ParentOwnedBy => !string.IsNullOrEmpty(_parentItem?.ReadFieldInformation("OwnedBy")) ? _parentItem?.ReadFieldInformation("OwnedBy") : "N/A";
+        /// "N/A" when the field is empty or the parent is null, reading the field only once.
+        /// </summary>
+        public string ParentDescription => NotAvailableIfEmpty(_parentItem?.ReadFieldInformation("Description"));
+
+        public string ParentShortDescription => NotAvailableIfEmpty(_parentItem?.ReadFieldInformation("ShortDescription"));
+
+        public string ParentStatus => NotAvailableIfEmpty(_parentItem?.ReadFieldInformation("Status"));
+
+        public string ParentOwnedBy => NotAvailableIfEmpty(_parentItem?.ReadFieldInformation("OwnedBy"));
 
         /// <summary>
         /// Unlike its neighbours, this getter returns the raw value, which is null when the parent
@@ -414,17 +415,23 @@
         /// </summary>
         public string ParentOwnedByID => _parentItem?.ReadFieldInformation("OwnedByID");
 
-        public string ParentOwnedByTeam => !string.IsNullOrEmpty(_parentItem?.ReadFieldInformation("OwnedByTeam")) ? _parentItem?.ReadFieldInformation("OwnedByTeam") : "N/A";
-
-        public string ParentOwnedByEmail => !string.IsNullOrEmpty(_parentItem?.ReadFieldInformation("OwnedByEmail")) ? _parentItem?.ReadFieldInformation("OwnedByEmail") : "N/A";
+        public string ParentOwnedByTeam => NotAvailableIfEmpty(_parentItem?.ReadFieldInformation("OwnedByTeam"));
+
+        public string ParentOwnedByEmail => NotAvailableIfEmpty(_parentItem?.ReadFieldInformation("OwnedByEmail"));
 
         /// <summary>
         /// These read StaticData's active customer rather than _parentItem, without a null check,
         /// so ActiveCustomer must be set before any phone binding or command reads them.
         /// </summary>
-        public string ParentPhone => !string.IsNullOrEmpty(StaticData.Instance.ActiveCustomer.ReadFieldInformation("Phone")) ? StaticData.Instance.ActiveCustomer.ReadFieldInformation("Phone") : "N/A";
-
-        public string ParentCellPhone => !string.IsNullOrEmpty(StaticData.Instance.ActiveCustomer.ReadFieldInformation("CellPhone")) ? StaticData.Instance.ActiveCustomer.ReadFieldInformation("CellPhone") : "N/A";
+        public string ParentPhone => NotAvailableIfEmpty(StaticData.Instance.ActiveCustomer.ReadFieldInformation("Phone"));
+
+        public string ParentCellPhone => NotAvailableIfEmpty(StaticData.Instance.ActiveCustomer.ReadFieldInformation("CellPhone"));
+
+        /// <summary>
+        /// Returns "N/A" for a null or empty value, otherwise the value itself, so that each getter
+        /// looks its field up only once.
+        /// </summary>
+        private static string NotAvailableIfEmpty(string value) => string.IsNullOrEmpty(value) ? "N/A" : value;
 
         /// <summary>
         /// ParentTypeName, ParentRecID and ParentPublicID come from the approval record itself.
